The end-of-run handler in RunStatsMod is hard to follow. In one block it does the final recorder tick, logs the damage check, runs the once-per-run export with its flag and error handling, and shows the window. Separately, the window is hidden by the same null-conditional call in three places: scene load, run start and the end-screen-hidden hook. The end-of-run flow should read as a short sequence of named steps, and hiding the window should live in one place. Behaviour must not change: the same messages in the same order, and still at most one export per run.

Today `OnEndScreen` holds the whole end-of-run flow inline. It calls `_run.Tick(true)`, logs `_run.DamageCheck()` when `_run.Last` is not null, and then has a nested block for the export. That block checks `_export?.Value == true && !_exported && _run.Snapshots.Count > 0`, sets `_exported`, and wraps `_run.Export()` in a try/catch that logs either a success message or a warning. After all that it shows the window. The part that needs the most care, the once-per-run export, sits in the middle of the method, two levels deep, and is mixed with unrelated logging and UI work.

Hiding the window has the same problem on a smaller scale. `OnSceneLoaded` and `OnRunStarted` each call `_window?.Hide()`, and the static `EndScreenHidden` hook reaches into the instance with `_instance?._window?.Hide()`. That is three copies of one action, and one of them reaches through a private field of another reference. If hiding ever needs more than the bare call, all three places have to stay in step.

I want `OnEndScreen` to read as the sequence it really is: a final tick, the damage check, the export, then show. The damage check and the export each become a small private method. A third method hides the window, and all three hide sites go through it. The static hook becomes `_instance?.HideWindow()`, so it calls into the instance instead of reaching for its field.

Inside the export method I turn the compound condition into a guard clause. The method returns early when `_export?.Value != true`, when `_exported` is already set, or when `_run.Snapshots.Count == 0`. This is the exact negation of the old condition, given that a count is never negative, so the same cases reach the export. After the guard come the flag assignment and the try/catch, at one indentation level instead of two. The comment about exporting at most once per run, and the one about setting the flag before exporting so a failure is not retried, move with the code unchanged. They are still true where they stand.

The damage-check method gets the same early-return shape: if `_run.Last` is null it returns, otherwise it logs `_run.DamageCheck()`. I could have left that one-liner inline. Pulling it out makes `OnEndScreen` uniform, every step a named call, and keeps the condition next to the only thing it guards. The comment above the final tick, which says results are logged and exported after it, stays accurate. The two calls come right after the tick and in that order.

I considered merging the static hooks into one dispatcher, or folding the `_exported = false` reset in `OnRunStarted` into a start-run helper. The hooks are called by name from the patch classes (`EndScreenShown`, `EndScreenHidden`, `StatusDamage`), so their names and signatures stay as they are. Only the body of `EndScreenHidden` changes. The flag reset in `OnRunStarted` is one line with its own comment, and moving it would spread the once-per-run logic rather than clarify it, so it stays where it is. I also leave the preference setup and the translation registration alone; they have nothing to do with the end-of-run flow.

Order matters. The damage check must still be logged before the export message, and the window must still be shown last, after any export warning. `OnEndScreen` keeps exactly that order: tick, `LogDamageCheck()`, `ExportOnce()`, then `_window?.Show()`. The log texts "Relevés exportés : " and "Export des relevés impossible : " are moved character for character.

Two examples show the behaviour is unchanged. Say export is enabled, `_exported` is false, and the recorder holds three snapshots. Under the old lines the condition is true, the flag is set, and the export message is logged. Under the new lines every part of the guard is false, so the method goes on, sets the flag and logs the same message. Now the end screen shows a second time in the same run. Before, `!_exported` was false and the block was skipped. Now `_exported` is true and the method returns at the guard. In both versions nothing is exported twice, and in both the window is shown again.

For edge cases: with export disabled, `_export?.Value != true` returns early, matching the old false condition. If the entry were somehow null, `_export?.Value` gives null, `!= true` is true, and the method returns, just as `== true` was false before. With no snapshots nothing is exported and the flag is not set, so a later showing with snapshots can still export. That also held before, because the flag was only set inside the block. If `_window` is null, `HideWindow` does nothing, the same as the old null-conditional calls. If the instance is null, `EndScreenHidden` still does nothing.

Nothing outside this class needs to change. The patches call the same three static hooks with the same signatures. The loaders in the example program and the host test only load the assembly, and the assembly attribute is untouched.

A test should pin down the once-per-run export across repeated showings: two calls to `EndScreenShown` after a run with snapshots should produce one export message. A `Reset` through `OnRunStarted` followed by another showing should produce a second export. A run with no snapshots should export nothing and leave a later export possible. A hidden end screen should hide the window through the hook just as scene loads and run starts do.

@@ -52,12 +52,12 @@
 
     protected override void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene)
     {
-        _window?.Hide();
+        HideWindow();
     }
 
     protected override void OnRunStarted(Il2CppContent.Scripts.Data_Management.Stages.StageSo stage)
     {
-        _window?.Hide();
+        HideWindow();
         // Clearing the flag lets the next end screen export this new run.
         _exported = false;
         // A run with no stage is recorded under "?".
@@ -75,26 +75,42 @@
         // The recorder ticks one last time before its results are logged and exported.
         _run.Tick(true);
 
-        if (_run.Last != null) { LoggerInstance.Msg(_run.DamageCheck()); }
-
-        // Exports at most once per run even if the end screen shows again, and only when there are
-        // snapshots.
-        if (_export?.Value == true && !_exported && _run.Snapshots.Count > 0)
-        {
-            // The flag is set before exporting, so a failed export is not retried on a later
-            // showing.
-            _exported = true;
-
-            try { LoggerInstance.Msg("Relevés exportés : " + _run.Export()); }
-            catch (System.Exception x) { LoggerInstance.Warning($"Export des relevés impossible : {x.Message}"); }
-        }
+        LogDamageCheck();
+        ExportOnce();
 
         _window?.Show();
     }
 
+    private void LogDamageCheck()
+    {
+        // The damage check needs the recorder's last entry.
+        if (_run.Last == null) { return; }
+
+        LoggerInstance.Msg(_run.DamageCheck());
+    }
+
+    private void ExportOnce()
+    {
+        // Exports at most once per run even if the end screen shows again, and only when there are
+        // snapshots.
+        if (_export?.Value != true || _exported || _run.Snapshots.Count == 0) { return; }
+
+        // The flag is set before exporting, so a failed export is not retried on a later
+        // showing.
+        _exported = true;
+
+        try { LoggerInstance.Msg("Relevés exportés : " + _run.Export()); }
+        catch (System.Exception x) { LoggerInstance.Warning($"Export des relevés impossible : {x.Message}"); }
+    }
+
+    private void HideWindow()
+    {
+        _window?.Hide();
+    }
+
     internal static void EndScreenShown() { _instance?.OnEndScreen(); }
 
-    internal static void EndScreenHidden() { _instance?._window?.Hide(); }
+    internal static void EndScreenHidden() { _instance?.HideWindow(); }
 
     internal static void StatusDamage(Il2CppContent.Scripts.StatusConditions.StatusCondition condition)
     {
